When the API documentation fails, nobody can tell why. The server rebuilds the OpenAPI document silently: no record of which route-set version was built, how many routes went in, how long it took, or which part of a rebuild broke. On the page, a failed load shows one fixed sentence without a reason, and a failure while rendering leaves "Loading..." forever. Rebuilds, empty route sets and failed builds should show up in the application log, and the page should state what went wrong and where. Existing callers and the document itself must stay as they are.

The document is produced in the static Document method, and that method says nothing about its work. It compares the cached version with groups.Version, returns the stored text on a match, and otherwise builds, serializes and stores a new one. Someone who wonders why the served JSON changed, or whether it was rebuilt at all after the routes changed, has no trace to look at. The version number that decides everything never leaves the method.

A failed rebuild is worse. The overlay load, the generator call and the serialization sit in two statements, and an exception from any of them goes straight out of the method. The framework probably logs the unhandled exception, but without the route-set version and without a plain statement of which part was running. Because _cached is only assigned after success, each later request with the same version tries again, so the same failure can recur with equally little context.

The page has the same gap on its side. Its try block fetches and parses in one expression, and the catch receives e but drops it, writing only "Could not load openapi.json." The response status is never examined. A 500 with an HTML body ends in that sentence because parsing fails, and a 500 with a JSON body parses perfectly well and is then treated as if it were the specification.

Past the fetch there is no handler at all. The async function is invoked and its promise ignored, so anything thrown during rendering becomes an unhandled rejection and the visitor keeps looking at "Loading...". The console would hold a bare TypeError, which does not say which of the many operations was being drawn. For a page whose content is generated from routes plus an overlay, the operation is the first thing a maintainer needs.

Take a specification with an operation whose parameter is a $ref to "#/components/parameters/Page", but with no components section. The ref helper splits the string, drops the "#", reads spec.components as undefined, and then throws when it reads "parameters" from it. Today that leaves "Loading..." on screen. With the new lines, for a GET on /api/v1/sessions, the page says "Could not render openapi.json. Stopped at GET /api/v1/sessions." with the TypeError text beneath it, and the console gets the same sentence with the error object.

For the load side, take a 500 whose body is HTML. At present the visitor reads only "Could not load openapi.json." I keep that sentence and put the reason below it, which becomes "Error: openapi.json answered with HTTP status 500". A network failure or a malformed body goes through the same handler and shows whatever error the browser raises. Testing res.ok before parsing also stops a JSON error body from being taken for a specification.

To name the position I keep one variable, at, set at the top of the operation loop and again at the top of the webhook loop. Setting it in both matters: if only operations set it, a broken webhook would be blamed on the last operation drawn. It starts empty, so a load failure or an error before the first operation simply carries no position. Wrapping each entry in its own try block would let the rest of the page render, but that is a change in what the page shows rather than a diagnostic, so I leave it.

The reporting helper has to sit outside the async function, because the catch on the returned promise needs it as well as the load branch. It writes through textContent and not innerHTML, since the error text and the path come from data and should appear literally. It replaces the content of the root element, so "Loading..." disappears in both failure cases.

On the server I want the logger to reach the static method without disturbing whoever calls it. The existing single-argument Document stays and forwards to an overload that also takes an ILogger, passing NullLogger.Instance. Direct callers therefore compile and behave as before, quietly, and can pass a logger if they want the records. Keeping a logger in a static field would be the other route, but then the first controller instance would decide where every later message goes, which is harder to reason about and to test.

The controller receives its logger through the constructor as an optional parameter that falls back to the null logger. Dependency injection fills it in normally, while code that constructs the controller with only the description provider still works. Spec then passes it along with the provider, so the route used by the page is the one that reports.

The levels follow how often each event occurs. A cache hit happens on ordinary requests, so it goes to Debug. A rebuild is rare and worth seeing, so it is Information, with the new and previous version, the number of route descriptions and groups, the JSON length and the elapsed milliseconds. If the cache holds version 3 and the collection reports 4, the present lines rebuild silently; the new ones rebuild and log version 4, previously 3. On the first build the previous version reads "none".

An empty route set gets a Warning. It is not an exception, and the document is still built and cached as today, but a document made from zero descriptions almost certainly means that the API explorer found nothing, and it stays cached until the version moves. To count the descriptions I materialize the flattened sequence into an array once and hand that same array to the generator, so the number logged is the number it receives, in the same order.

For failures, a step variable moves from loading the overlay to generating to serializing, and the catch logs an Error with the exception, the step and the version before rethrowing with a bare throw. The caller still gets the same exception and its stack trace. The cache assignment and the success message stay after the try block, so a logging problem there cannot be reported as a failed build, and an older cached entry is left untouched when a rebuild fails.

A test can call the new overload with a capturing logger and a provider whose version it controls. It should pin down one Information entry for a new version, only Debug for a repeat call, a Warning when there are no descriptions, and identical text from both overloads. Since the cache is static, such a test needs version numbers that no other test uses. The page side needs a browser or a manual check with a failing response and with an unresolvable reference.

@@ -7,12 +7,16 @@
  * only when that number changes. The page script fetches the JSON and does all grouping, sample
  * bodies and filtering in the browser.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using SelriTo.Web.ApiDocs;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace SelriTo.Web.Controllers;
 
@@ -39,6 +43,11 @@
     /// are seen.
     /// </summary>
     private readonly IApiDescriptionGroupCollectionProvider _descriptions;
+    /// <summary>
+    /// Receives the rebuild, empty route set and failure messages of the static Document method. It
+    /// is never null; without an injected logger it discards everything.
+    /// </summary>
+    private readonly ILogger _logger;
     /// <summary>
     /// The page has no server-side data in it. Its script fetches openapi.json and renders from
     /// that, so any change to the document's shape or its x-selrito-* extensions must be matched in
@@ -84,12 +93,26 @@
 <header><h1>SelriTo API</h1><div>Machine-readable: <a href=""/api/docs/openapi.json"">openapi.json</a> (OpenAPI 3.0) - import it into Postman, Insomnia or a client generator.</div></header>
 <main id=""root""><p class=""muted"">Loading...</p></main>
 <script>
+// The operation or webhook being rendered, so that a failure can say where it stopped.
+let at = '';
+const fail = (text, e) => {
+  const message = text + (at ? ' Stopped at ' + at + '.' : '');
+  console.error(message, e);
+  const p = document.createElement('p');
+  p.textContent = message;
+  const reason = document.createElement('pre');
+  reason.textContent = String(e);
+  document.getElementById('root').replaceChildren(p, reason);
+};
 (async function () {
   const root = document.getElementById('root');
   const esc = (s) => String(s ?? '').replace(/[&<>""']/g, (c) => ({ '&':'&amp;','<':'&lt;','>':'&gt;','""':'&quot;',""'"":'&#39;' }[c]));
   let spec;
-  try { spec = await (await fetch('/api/docs/openapi.json')).json(); }
-  catch (e) { root.innerHTML = '<p>Could not load openapi.json.</p>'; return; }
+  try {
+    const res = await fetch('/api/docs/openapi.json');
+    if (!res.ok) throw new Error('openapi.json answered with HTTP status ' + res.status);
+    spec = await res.json();
+  } catch (e) { fail('Could not load openapi.json.', e); return; }
   const ref = (r) => r.split('/').slice(1).reduce((o, k) => o[k], spec);
   const resolve = (x) => (x && x.$ref ? ref(x.$ref) : x);
   const sample = (schema, depth = 0) => {
@@ -136,6 +159,7 @@
     if (!list.length) continue;
     html += '<h2 id=""' + anchor(tag) + '"">' + esc(tag) + '</h2>';
     for (const { path, method, op } of list) {
+      at = method.toUpperCase() + ' ' + path;
       html += '<details data-text=""' + esc((method + ' ' + path + ' ' + op.summary + ' ' + tag).toLowerCase()) + '""><summary><span class=""m ' + method + '"">' + method.toUpperCase() + '</span><span class=""path"">' + esc(path) + '</span><span class=""muted"">' + esc(op.summary) + '</span>' + badges(op) + '</summary><div class=""body"">';
       if (op.description) html += '<p>' + esc(op.description) + '</p>';
       const params = (op.parameters || []).map(resolve);
@@ -163,6 +187,7 @@
   if (hooks.length) {
     html += '<h2 id=""webhooks"">Webhooks</h2><p class=""muted"">What SelriTo POSTs to your URLs. Verify the signature before trusting a body.</p>';
     for (const [name, item] of hooks) {
+      at = 'webhook ' + name;
       const op = item.post || {};
       html += '<details data-text=""' + esc(('webhook ' + name + ' ' + op.summary).toLowerCase()) + '""><summary><span class=""m webhook"">EVENT</span><span class=""path"">' + esc(name) + '</span><span class=""muted"">' + esc(op.summary) + '</span></summary><div class=""body"">';
       if (op.description) html += '<p>' + esc(op.description) + '</p>';
@@ -189,18 +214,20 @@
       h.style.display = any || !q ? '' : 'none';
     }
   });
-})();
+})().catch((e) => fail('Could not render openapi.json.', e));
 </script>
 </body>
 </html>";
 
     /// <summary>
-    /// The description provider comes from dependency injection and is only stored here.
-    /// </summary>
-    public ApiDocsController(IApiDescriptionGroupCollectionProvider descriptions)
+    /// The description provider and the logger come from dependency injection and are only stored
+    /// here. The logger is optional, so the controller can be constructed without one.
+    /// </summary>
+    public ApiDocsController(IApiDescriptionGroupCollectionProvider descriptions, ILogger<ApiDocsController>? logger = null)
     {
-        // Kept so that Spec can pass the provider to the static Document method.
+        // Kept so that Spec can pass both to the static Document method.
         _descriptions = descriptions;
+        _logger = logger ?? NullLogger<ApiDocsController>.Instance;
     }
 
     /// <summary>
@@ -208,10 +235,17 @@
     /// page's script fetches this same route.
     /// </summary>
     [HttpGet("openapi.json")]
-    public ContentResult Spec() => Content(Document(_descriptions), "application/json; charset=utf-8");
+    public ContentResult Spec() => Content(Document(_descriptions, _logger), "application/json; charset=utf-8");
 
     /// <summary>The OpenAPI 3.0 document for the running routes, cached by route-set version.</summary>
-    public static string Document(IApiDescriptionGroupCollectionProvider descriptions)
+    public static string Document(IApiDescriptionGroupCollectionProvider descriptions) =>
+        Document(descriptions, NullLogger.Instance);
+
+    /// <summary>
+    /// Same document and same cache as the overload without a logger. Rebuilds, empty route sets
+    /// and failed builds are reported to the given logger.
+    /// </summary>
+    public static string Document(IApiDescriptionGroupCollectionProvider descriptions, ILogger logger)
     {
         // Read once, so the Version compared below and the Items used for the build come from the
         // same collection object.
@@ -223,15 +257,50 @@
             // The property pattern unwraps the nullable tuple. For example, if the cached version
             // is 3 and the collection now reports 4, the check fails and the document is rebuilt;
             // if both are 3, the stored text is returned unchanged.
-            if (_cached is { } hit && hit.Version == groups.Version) return hit.Json;
-            // Flattens the groups into one sequence of descriptions. The overlay is loaded only on
-            // a rebuild, never on a cache hit.
-            OpenApiBuildResult built = OpenApiGenerator.Build(groups.Items.SelectMany(g => g.Items), OpenApiGenerator.LoadOverlay());
-            // Indented output keeps the document readable when opened directly from the page's
-            // link.
-            string json = built.Document.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+            if (_cached is { } hit && hit.Version == groups.Version)
+            {
+                logger.LogDebug("Serving the cached OpenAPI document for route set version {Version}", groups.Version);
+                return hit.Json;
+            }
+            string previous = _cached?.Version.ToString() ?? "none";
+            Stopwatch timer = Stopwatch.StartNew();
+            // Flattens the groups into one array of descriptions, so the count that is logged is
+            // the count the generator receives.
+            ApiDescription[] routes = groups.Items.SelectMany(g => g.Items).ToArray();
+            if (routes.Length == 0)
+            {
+                logger.LogWarning(
+                    "Route set version {Version} has no route descriptions, so the OpenAPI document is built without any",
+                    groups.Version);
+            }
+            // Names the part of the rebuild that is running, for the failure message below.
+            string step = "loading the overlay";
+            string json;
+            try
+            {
+                // The overlay is loaded only on a rebuild, never on a cache hit.
+                var overlay = OpenApiGenerator.LoadOverlay();
+                step = "generating the document";
+                OpenApiBuildResult built = OpenApiGenerator.Build(routes, overlay);
+                step = "serializing the document";
+                // Indented output keeps the document readable when opened directly from the page's
+                // link.
+                json = built.Document.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+            }
+            catch (Exception ex)
+            {
+                // The cache is left as it was, so the next request tries the build again.
+                logger.LogError(
+                    ex,
+                    "OpenAPI document build failed while {Step} for route set version {Version} ({RouteCount} route descriptions)",
+                    step, groups.Version, routes.Length);
+                throw;
+            }
             // Overwrites any older entry, so only the latest version's JSON is kept.
             _cached = (groups.Version, json);
+            logger.LogInformation(
+                "Built the OpenAPI document for route set version {Version} (previously {PreviousVersion}): {RouteCount} route descriptions in {GroupCount} groups, {JsonLength} characters, {ElapsedMs} ms",
+                groups.Version, previous, routes.Length, groups.Items.Count, json.Length, timer.ElapsedMilliseconds);
             return json;
         }
     }
